On a dial puzzle, controller navigation stops dead at the top and bottom rows, so getting from one end to the other means stepping back through every row. Let designers choose, per puzzle, to have the selection wrap around. Existing puzzles must behave as they do now.

LateUpdate turns Up into one step back and Down into one step forward, then clamps the result between 0 and the last index. A move past either end is therefore swallowed: the index equals _selectedDial and the change check that follows does not fire. On a puzzle with several rows, the last row is the furthest one from the first, although Up on the first row is a free input that could reach it directly.

I want this to be a serialized choice next to _dials and _domains, off by default. Stopping at the ends is deliberate, as the comment above the index calculation says, and puzzles already set up should not change because the component gained a feature. With the option off, the same clamp runs with the same bounds. A modulo would be shorter, but it needs an extra addition to cope with -1 in C#, and two explicit comparisons read more plainly. A step is only ever one row, so jumping to the opposite end is all that wrapping has to do.

With three rows and row 0 selected, Up gives -1, which the clamp turns back into 0, so nothing moves. With wrapping on, -1 becomes 2 and the last row is selected. Down on row 2 gives 3, which is clamped to 2 today and becomes 0 with wrapping. Down on row 0 gives 1 either way. With a single row, both out-of-range results land on 0 again, so the change check still sees no move.

Tests should pin both ends with the option on, both ends with it off, and the single-row case. One thing still has to be checked: whether ControllerUtils.Up and Down report once per press or for as long as the direction is held. If they repeat, a held direction would keep cycling through the rows where today it comes to rest at the end. The existing comment also has to change, since the clamp no longer applies in every case.

@@ -19,6 +19,9 @@
         private DialPuzzleInputRow[] _dials;
         [SerializeField]
         private float[] _domains;
+        [SerializeField]
+        [Tooltip("Moving past the first or last row selects the row at the opposite end.")]
+        private bool _wrapSelection = false;
 
         private const float HIDE_DELAY      = 1.5f;
         /// <summary>
@@ -70,14 +73,28 @@
             base.LateUpdate();
             if (!ControllerInputEnabled)
                 return;
-            // Up wins if both are reported, and the clamp absorbs moves past either end, so
-            // pressing Up on row 0 leaves the index unchanged and plays no sound.
+            // Up wins if both are reported.
             int newIndex = _selectedDial;
             if (ControllerUtils.Up)
                 newIndex--;
             else if (ControllerUtils.Down)
                 newIndex++;
-            newIndex = Mathf.Clamp(newIndex, 0, _dials.Length - 1);
+
+            int lastIndex = _dials.Length - 1;
+            if (_wrapSelection)
+            {
+                // A step is one row at most, so passing an end always lands on the opposite one.
+                if (newIndex < 0)
+                    newIndex = lastIndex;
+                else if (newIndex > lastIndex)
+                    newIndex = 0;
+            }
+            else
+            {
+                // The clamp absorbs moves past either end, so pressing Up on row 0 leaves the
+                // index unchanged and plays no sound.
+                newIndex = Mathf.Clamp(newIndex, 0, lastIndex);
+            }
 
             if (newIndex != _selectedDial)
             {
